Roads in a collection can only be packed edge to edge. A new road always lands directly after the last one, and re-laying the list puts each start on the previous road's end. Some layouts need empty space between neighbouring roads, and today every start has to be corrected by hand, only to be lost at the next re-lay. Let calling code choose how many positions stay free between roads, per collection, and have adding, re-laying and copying the collection all respect it. Negative spacing should be refused. Collections that ask for no spacing must behave exactly as now.

The collection decides where roads go in two places, and neither leaves room for a choice. AddRoad takes the EndPosition of the last road and adds 1, so a new road always touches its neighbour. The re-lay in SomePropertyChanged walks the list, assigns the running start to each road and then sets that running start to the end of the road it has just placed. There is no value anywhere that says how far apart neighbours should be.

A caller who wants space can move StartPosition after adding a road, but that does not last. The re-lay rewrites every start from the widths alone, so hand-made spacing vanishes the next time it runs. The spacing therefore has to be something the collection knows, not something a caller applies afterwards.

I put it on RoadsCollection as an integer property called Gap, with zero as the default. The obvious alternative is a second parameter on AddRoad. That serves the call that passes it, but the re-lay has no such call to learn from and would still close the space up. A gap stored on each Road would survive, but it raises the question of which of two neighbours owns the space, and it adds a field to an object that is probably saved with its other properties. One value per collection answers the actual need.

The two placement rules are not the same today, and that is the trap here. AddRoad starts at the end plus 1, while the re-lay starts at the end itself, so re-laid neighbours share one position. If I simply added the gap to both expressions, a gap of 5 would leave five free positions after adding and only four after a re-lay. I want the number to mean the same thing in both: the count of free positions between one road's inclusive end and the next start.

So the re-lay has a condition. With a gap of zero it keeps returning the truncated end, shared position included, because existing layouts may rest on it. With a positive gap it returns the end plus 1 plus the gap. This does mean that going from zero to one moves the second road by two positions instead of one, which looks odd until one sees that the first of them only removes the overlap. I keep both rules in small private methods next to the property, with a comment on each, since a reader who meets only one of them would easily assume that the other matches.

Take a last road covering 1 to 100 and a new width of 50. Now the start is 101 and the name is "101-150". With the gap at zero the new expression is 100 + 1 + 0, so nothing moves. With a gap of 5 it is 106, the end is 155, the name becomes "106-155", and positions 101 to 105 stay empty. The first road in an empty list still starts at 1, because there is no neighbour to keep away from.

For the re-lay, take widths 10 and 20. Now the first road covers 0 to 9 and the second covers 9 to 28. At zero the new code gives the same pair. With a gap of 5 the second start is 9 + 1 + 5, which is 15, so that road covers 15 to 34 and 10 to 14 are free. That is five positions, the same count that AddRoad leaves.

I choose int for the gap because the re-lay already casts each end to int before using it as the next start. A fractional gap would be honoured when adding and then cut down when re-laying, which brings back the disagreement I am trying to avoid. Fractional widths still pass through the existing cast: an end of 9.5 becomes 9, so with a gap of 5 the next road starts at 15 and the real distance is slightly short of what a whole end would give. I leave that truncation alone, since it is how the re-lay behaves today. In AddRoad the sum stays in decimal, so a fractional end is carried over as it is now.

A negative gap would push a road back into its neighbour, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Setting the gap does not move roads that are already in the list. It would be surprising for a plain assignment to shift everything, all the more because a re-lay starts from 0 whereas an added first road starts at 1. The new value counts from the next road added or the next re-lay, and the property comment says so.

Clone has to carry the value. It builds a fresh RoadsCollection, so without a copy the clone would fall back to zero and pack its next road tightly, while the collection it came from would not. One assignment right after the construction settles this, and the comment on the method mentions it.

Saved data should not change. The XML serializer writes the items of a class derived from List and not its own properties, so the gap does not reach the file, and calling code has to set it again after loading. I also mark the property as not browsable, because the collection is shown through a type converter and probably should not gain an extra row in the grid. Drawing code that works out a road's edge from StartPosition and RoadWidth needs no attention, since it just reads whatever start a road has.

Tests should first pin the zero case for both paths: "101-150" after 1 to 100, and starts of 0 and 9 for widths 10 and 20. Next come the same inputs with a gap of 5, expecting "106-155" and a second start of 15. A cloned collection with a gap should place its next road with the same spacing, changing the clone's gap should leave the source collection's value alone, and assigning -1 should throw while the previous value survives. A list holding a single road is worth one case too, as the re-lay must put it at 0 whatever the gap is.

@@ -2,8 +2,9 @@
  * Describes a road as an inclusive span of positions and keeps an ordered collection of roads that
  * a property grid can edit. Each road stores a start and a width, and its end is derived from
  * them. Roads are created, renamed, parsed from "start-end" or width-only text, replaced and
- * re-laid in list order. The same file holds a name-to-visibility list for spectrum groups and a
- * color wrapper that is serialized as an ARGB integer.
+ * re-laid in list order, with an optional gap between neighbours. The same file holds a
+ * name-to-visibility list for spectrum groups and a color wrapper that is serialized as an ARGB
+ * integer.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,51 @@
 	[TypeConverter(typeof(ItemsListArrayConvertor))]
 	public class RoadsCollection : List<Road>, IItemsCollection
 	{
+		#region Spacing
+
+		private int _Gap;
+		/// <summary>
+		/// The number of free positions kept between neighbouring roads, zero by default. Setting
+		/// it does not move roads already in the list; it counts from the next added road or the
+		/// next re-lay. XML serialization of the list writes only the roads, not this value.
+		/// </summary>
+		[Browsable(false)]
+		public int Gap
+		{
+			get
+			{
+				return _Gap;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The gap between roads cannot be negative");
+				_Gap = value;
+			}
+		}
+
+		/// <summary>
+		/// The start of a road added after the given one. Without a gap the two roads touch but
+		/// share no position.
+		/// </summary>
+		private decimal NextAddedStart(Road last)
+		{
+			return last.EndPosition + 1 + _Gap;
+		}
+
+		/// <summary>
+		/// The start of the road re-laid after the given one, from its end cut to a whole number.
+		/// Without a gap the two roads share that position. With a gap the next road starts past
+		/// it, so that the same number of positions stays free as after adding.
+		/// </summary>
+		private int NextRelaidStart(Road previous)
+		{
+			int end = (int)previous.End_Position;
+			return (_Gap == 0) ? end : (end + 1 + _Gap);
+		}
+
+		#endregion
+
 		#region IItemsCollection Members
 
 		public bool DataTypeSupported(Type type)
@@ -282,8 +328,9 @@
 
         /// <summary>
         /// This reacts only to a changed property named exactly "Road". It re-lays starts in list
-        /// order from 0, and each road starts at the previous road's end, not end + 1. For widths
-        /// 10 and 20, the first road covers 0 to 9 and the second 9 to 28.
+        /// order from 0. Without a gap each road starts at the previous road's end, not end + 1:
+        /// for widths 10 and 20, the first road covers 0 to 9 and the second 9 to 28. With a gap
+        /// of 5 the second road covers 15 to 34, which leaves 10 to 14 free.
         /// </summary>
         public void SomePropertyChanged(System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
@@ -294,15 +341,16 @@
                 for (int i = 0; i < Count; i++)
                 {
                     this[i].StartPosition = start;
-                    start = (int)this[i].End_Position;
+                    start = NextRelaidStart(this[i]);
                 }
             }
         }
 
         /// <summary>
-        /// A new road goes right after the last one, at its end + 1, or at 1 in an empty list. A
-        /// last road covering 1 to 100 plus width 50 gives the name "101-150". A duplicate name
-        /// throws before Add, so the list is left unchanged.
+        /// A new road goes after the last one, at its end + 1 plus the gap, or at 1 in an empty
+        /// list. A last road covering 1 to 100 plus width 50 gives the name "101-150", or
+        /// "106-155" with a gap of 5. A duplicate name throws before Add, so the list is left
+        /// unchanged.
         /// </summary>
         public Road AddRoad(decimal Width)
         {
@@ -312,7 +360,7 @@
 
             if (Count > 0)
             {
-                r.StartPosition = this[Count - 1].EndPosition + 1;
+                r.StartPosition = NextAddedStart(this[Count - 1]);
             }
             else
             {
@@ -348,11 +396,13 @@
         #region Clonable Members
 
         /// <summary>
-        /// Each road is cloned, so edits to the copy do not reach the original roads.
+        /// Each road is cloned, so edits to the copy do not reach the original roads. The copy
+        /// keeps the gap, so roads added to it are spaced the same way.
         /// </summary>
         public IItemsCollection Clone()
         {
             RoadsCollection cloned = new RoadsCollection();
+            cloned.Gap = _Gap;
 
             foreach (Road rd in this)
             {
